Time histogram labels do not always stay readable inside their chart window. When a bar's label does not fit its column, it is placed above the column, or below it for negative delta values, whether or not the window has room there. Labels can run past the window's edge. In the buy/sell split column, the buy label can also be painted over by the sell part. Every label that is drawn should stay inside its own window whenever it can fit there, and the buy and sell labels should never cover each other or be hidden by a column. Labels that already fit should stay where they are.

The histogram draws a column per bar and puts the value on it when the text is narrower than the column. If the text is taller than the column, the label moves outside: to the column's top edge minus the text height, or to the column's bottom edge for a negative delta in the centred mode. Neither position is checked against the window. The only adjustment is a Math.Abs around the result, which does something only when the coordinate goes below zero, and then it mirrors the label instead of holding it at the edge.

That mirroring is wrong twice over. For a window that starts at 0, a label wanted at -14 lands at 14, which happens to be inside but is not a position anyone chose. For a window that starts lower down, say at 500, a label wanted at 486 is already positive, so Math.Abs does nothing and the label goes above its own window. What is needed is a limit taken from the window's own rectangle, because zero means nothing for a window that does not start there.

The split column has a second problem, which is one of order. It fills the buy part, draws the buy label, then fills the sell part from the column's top and draws the sell label. That is safe only while the buy label is either inside the buy part or fully above the column. As soon as the label lands inside the sell part's area, the sell fill goes over it.

Take a window from 0 to 400 with a column that fills it, buy 10 and sell 990, and labels 14 pixels tall. The sell part is 396 pixels and the buy part 4, so the buy label does not fit its part. Today its top is the absolute value of 0 minus 14, which is 14, so it runs from 14 to 28. The sell fill then covers 0 to 396 and hides it. The sell label goes to 14 minus 14, which is 0, and is the only one left to read.

With the new order both fills come first and the labels follow. The two labels form a block 28 pixels tall that wants to start at -28 and is held at 0. The sell label runs from 0 to 14 and the buy label from 14 to 28. In this case the positions match today's, but the buy label is now on top of the fill. In a window from 500 to 600 with a full column and the same volumes, today's labels start at 486 and 472, above the window; the new ones start at 514 and 500.

I put the limit into one method on the base render item, KeepInsideWindow, which takes the wanted top and the height and returns the nearest top inside the client rectangle. It applies the bottom limit first and the top limit last, so something taller than the window keeps its upper edge visible and overflows downwards. The base label, the delta labels and the split labels all need the same answer, so one method beats three slightly different sets of comparisons.

Limiting each split label separately would be simpler, but it fails exactly where it matters: both labels would be pushed to the window's top and land on each other. So when the buy label has to leave its part, I reserve the sell label's height above it and limit the two as one block. If the sell text is wider than the column it is not drawn, and the reserved height is zero. The existing step that stacks the sell label directly above the buy label then still gives the right place, because the room is already there.

The order problem could be solved by moving the sell fill up inside PaintRectangle. I prefer to let PaintRectangle only fill and to move both labels into PaintText, which the split item overrides with an empty body today. That gives the split item the same division of work as its base: fill, then text. The price is that both steps need the sell part's height, so that calculation becomes a small method, GetNegativeHeight, and both ask for the buy and sell values. Each step keeps the check for missing values and does nothing without them.

The negative delta label is the one case that moves downwards. With a column from 380 to 390, a window bottom at 400 and a 14-pixel label, today's label runs from 390 to 404, four pixels past the window. With the limit it runs from 386 to 400. It then overlaps the last four pixels of its column, which I accept: a label over its own column can still be read, while one that leaves the window may be cut off or run into whatever is drawn below. A negative label that fits its column keeps its place at the column's top.

For an ordinary column nothing moves. With a column top at 390 and a 14-pixel label, the wanted top is 376; in a window from 0 to 400 the lower limit is 386 and the upper is 0, so 376 comes back unchanged. A split column with room in both parts also keeps its positions, since the buy label sits at the column's bottom and the sell label ends at the border between the parts. I drop Math.Abs from that last position too, because a label inside the column cannot have a negative top when the window starts at 0 or lower down.

Colours stay on the present rule. Once a split label has left its part, the text brush is asked for value 0 instead of the real value, and that continues even when the limit pushes the label back over the column. A brush chosen for the chart background may contrast less with a fill, and this is the one thing I would check by eye in a real theme. I do not want to guess a new colour rule from here, because how the coloring manager treats 0 is its own matter.

Two smaller effects follow from the rewrite. The split labels use the shared _stringFormatHorCenter instead of a new StringFormat for each label. It aligns to the bottom rather than the middle, but the label's rectangle is exactly as tall as its measured text, so both alignments put the text in the same place. The maximums used for the brushes are now asked for once for the fill and again for a label that is drawn, with the same field and time, so the brush arguments do not change.

A bar whose buy and sell volumes are both zero still divides zero by zero when the sell part's height is worked out. I carry that formula over unchanged, because deciding what such a column should look like is a separate question. Nothing public changes either: the set that owns this renderer keeps reading and writing its Settings and calling Reload, CancelLoading and OnCurrentHistoryItemChanged as before, and no setting is added or renamed.

A test should pin down positions rather than pixels of text. The cases I want are the full-height split column in a window starting at 0, the same column in a window starting at 500, the short negative column near the window's bottom, and a plain column with room above it that must not move. For the first case the test should also confirm that the buy label survives the sell fill, for example by looking for text-coloured pixels between 14 and 28. A split column whose sell text is too wide should show that the buy label sits directly on the column's top when there is room, with no gap left for the absent label.

@@ -407,17 +407,29 @@
                 if (stringSize.Width < rectangle.Width)
                 {
                     var rect = rectangle;
-                    // A label taller than the column is moved to sit on top of it. With the top at
-                    // 380 and a 14-pixel label, its rectangle runs from 366 to 380.
+                    // A label taller than the column is moved to sit on top of it, as far as the
+                    // window allows. With the top at 380 and a 14-pixel label, its rectangle runs
+                    // from 366 to 380.
                     if (stringSize.Height > rectangle.Height)
                     {
                         rect.Height = stringSize.Height;
-                        rect.Y = Math.Abs(rectangle.Top - rect.Height);
+                        rect.Y = KeepInsideWindow(rectangle.Top - rect.Height, rect.Height);
                     }
                     double maxAbsValue = GetMaxValueForRenderer(_settings.MaxValueProvider, _settings.Field, TimeLeft);
                     graphics.DrawString(stringValue, _settings.Font, GetStringBrush(TimeLeft, Value, _settings, maxValue: maxAbsValue), rect, _stringFormatHorCenter);
                 }
             }
+
+            /// <summary>
+            /// Returns the top nearest to y at which something of the given height stays inside the
+            /// window. If it is taller than the window, it starts at the window's top.
+            /// </summary>
+            protected float KeepInsideWindow(float y, float height)
+            {
+                Rectangle clientRectangle = _windowToRender.ClientRectangle;
+                return Math.Max(Math.Min(y, clientRectangle.Bottom - height), clientRectangle.Top);
+            }
+
             protected virtual void PaintText(Graphics graphics, Symbol symbol, IFormattedValueProvider formattedValueProvider)
             {
                 string stringValue = StringPresentationOfValue(symbol, formattedValueProvider);
@@ -454,7 +466,7 @@
 
         /// <summary>
         /// Splits the column into buy volume at the bottom and sell volume on top, in proportion to
-        /// their sum, and draws each part's label inside PaintRectangle.
+        /// their sum, and gives each part its own label.
         /// </summary>
         private class DeltaPositiveNegativeTimeHistogramRenderItem : TimeHistogramRenderItem
         {
@@ -477,27 +489,49 @@
                 var positiveValue = PositiveValue;
                 var negativeValue = NegativeValue;
 
-                var originalRectangle = rectangle;
-
                 if(!(positiveValue.HasValue && negativeValue.HasValue))
                     return;
 
-                // Despite its name, this is the sell part's height in pixels. A 100-pixel column
-                // with buy 300 and sell 100 gets 25 pixels of sell on top and 75 of buy below.
-                float deltaPercentage = (float)(rectangle.Height * (negativeValue.Value / (positiveValue.Value + negativeValue.Value)));
+                // Despite its name, this is the sell part's height in pixels.
+                float deltaPercentage = GetNegativeHeight(positiveValue.Value, negativeValue.Value);
 
                 float rectangleHeight = rectangle.Height - deltaPercentage;
-
-                bool valuesExceedsRectangleHeight = false;
 
                 double maxValuePositiveField = GetMaxValueForRenderer(_settings.MaxValueProvider, PositiveField, TimeLeft);
                 var greenBrush = _settings.ColoringManager.GetBackBrush(TimeLeft.Ticks, positiveValue.Value, maxValuePositiveField, 0);
                 // Draw positive field from bottom to up
                 graphics.FillRectangle((Brush)greenBrush, rectangle.X, rectangle.Y + deltaPercentage, rectangle.Width, rectangleHeight);
 
+                double maxValueNegativeField = GetMaxValueForRenderer(_settings.MaxValueProvider, NegativeField, TimeLeft);
+                var redBrush = _settings.ColoringManager.GetBackBrush(TimeLeft.Ticks, negativeValue.Value, maxValueNegativeField, 1);
+
+                // The sell part fills the column from its top down by its own height.
+                graphics.FillRectangle((Brush)redBrush, rectangle.X, rectangle.Y, rectangle.Width, deltaPercentage);
+            }
+
+            /// <summary>
+            /// Draws both labels after both parts are filled, so that the sell part cannot cover the
+            /// buy label.
+            /// </summary>
+            protected override void PaintText(Graphics graphics, Symbol symbol, IFormattedValueProvider formattedValueProvider)
+            {
+                var positiveValue = PositiveValue;
+                var negativeValue = NegativeValue;
+
+                if (!(positiveValue.HasValue && negativeValue.HasValue))
+                    return;
+
+                float deltaPercentage = GetNegativeHeight(positiveValue.Value, negativeValue.Value);
+                float rectangleHeight = rectangle.Height - deltaPercentage;
+
+                var originalRectangle = rectangle;
+                bool valuesExceedsRectangleHeight = false;
+
                 string positiveText = VolumeAnalysisUtils.GetValueString(positiveValue.Value, PositiveField, symbol, formattedValueProvider);
+                string negativeText = VolumeAnalysisUtils.GetValueString(negativeValue.Value, NegativeField, symbol, formattedValueProvider);
 
                 SizeF positiveSize = graphics.MeasureString(positiveText, _settings.Font);
+                SizeF negativeSize = graphics.MeasureString(negativeText, _settings.Font);
 
                 // The buy label is made as tall as its text and placed at the column's bottom.
                 if (positiveSize.Width < rectangle.Width)
@@ -506,30 +540,24 @@
                     originalRectangle.Y = rectangle.Bottom - originalRectangle.Height;
 
                     // If the label is taller than the whole column or the buy part, it is moved
-                    // above the column top, and the flag records this for the sell label.
+                    // above the column top, and the flag records this for the sell label. Both
+                    // labels are kept inside the window as one block, so they never overlap.
                     if (originalRectangle.Height > rectangle.Height || originalRectangle.Height > rectangleHeight)
                     {
                         valuesExceedsRectangleHeight = true;
-                        originalRectangle.Y = Math.Abs(rectangle.Top - originalRectangle.Height);
+                        float negativeLabelHeight = negativeSize.Width < rectangle.Width ? negativeSize.Height : 0;
+                        float labelsHeight = originalRectangle.Height + negativeLabelHeight;
+                        originalRectangle.Y = KeepInsideWindow(rectangle.Top - labelsHeight, labelsHeight) + negativeLabelHeight;
                     }
 
-                    // Once the label has left the column, the text brush is asked for value 0
+                    // Once the label has left its part, the text brush is asked for value 0
                     // instead of the buy value.
                     double positiveValueForColoring = valuesExceedsRectangleHeight ? 0 : positiveValue.Value;
-
-                    greenBrush = _settings.ColoringManager.GetTextBrush(TimeLeft.Ticks, positiveValueForColoring, maxValuePositiveField, 0);
-
-                    graphics.DrawString(positiveText, _settings.Font, (Brush)greenBrush, originalRectangle, new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
-                }
-
-                double maxValueNegativeField = GetMaxValueForRenderer(_settings.MaxValueProvider, NegativeField, TimeLeft);
-                var redBrush = _settings.ColoringManager.GetBackBrush(TimeLeft.Ticks, negativeValue.Value, maxValueNegativeField, 1);
-
-                // The sell part fills the column from its top down by its own height.
-                graphics.FillRectangle((Brush)redBrush, rectangle.X, rectangle.Y, rectangle.Width, deltaPercentage);
-                string negativeText = VolumeAnalysisUtils.GetValueString(negativeValue.Value, NegativeField, symbol, formattedValueProvider);
-
-                SizeF negativeSize = graphics.MeasureString(negativeText, _settings.Font);
+                    double maxValuePositiveField = GetMaxValueForRenderer(_settings.MaxValueProvider, PositiveField, TimeLeft);
+                    var greenBrush = _settings.ColoringManager.GetTextBrush(TimeLeft.Ticks, positiveValueForColoring, maxValuePositiveField, 0);
+
+                    graphics.DrawString(positiveText, _settings.Font, (Brush)greenBrush, originalRectangle, _stringFormatHorCenter);
+                }
 
                 if (negativeSize.Width < rectangle.Width)
                 {
@@ -544,34 +572,37 @@
                     else if (originalRectangle.Height > deltaPercentage)
                     {
                         valuesExceedsRectangleHeight = true;
-                        originalRectangle.Y = Math.Abs(rectangle.Top - originalRectangle.Height);
+                        originalRectangle.Y = KeepInsideWindow(rectangle.Top - originalRectangle.Height, originalRectangle.Height);
                     }
                     else
                     {
                         // Otherwise the sell label ends at the buy/sell border. With the bottom at
                         // 400, a 75-pixel buy part and a 14-pixel label, it runs from 311 to 325.
-                        originalRectangle.Y = Math.Abs(rectangle.Bottom - rectangleHeight - originalRectangle.Height);
+                        originalRectangle.Y = rectangle.Bottom - rectangleHeight - originalRectangle.Height;
                     }
 
                     double negativePositiveValueForColoring = valuesExceedsRectangleHeight ? 0 : negativeValue.Value;
-                    redBrush = _settings.ColoringManager.GetTextBrush(TimeLeft.Ticks, negativePositiveValueForColoring, maxValueNegativeField, 1);
-
-                    graphics.DrawString(negativeText, _settings.Font, (Brush)redBrush, originalRectangle, new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
-                }
-            }
-
-            /// <summary>
-            /// The split item draws both labels in PaintRectangle, so the base text step does
-            /// nothing.
+                    double maxValueNegativeField = GetMaxValueForRenderer(_settings.MaxValueProvider, NegativeField, TimeLeft);
+                    var redBrush = _settings.ColoringManager.GetTextBrush(TimeLeft.Ticks, negativePositiveValueForColoring, maxValueNegativeField, 1);
+
+                    graphics.DrawString(negativeText, _settings.Font, (Brush)redBrush, originalRectangle, _stringFormatHorCenter);
+                }
+            }
+
+            /// <summary>
+            /// The split item has no single text; PaintText formats the buy and sell values itself.
             /// </summary>
             protected override string StringPresentationOfValue(Symbol symbol, IFormattedValueProvider formattedValueProvider)
             {
                 return string.Empty;
             }
 
-            protected override void PaintText(Graphics graphics, Symbol symbol, IFormattedValueProvider formattedValueProvider)
-            {
-            }
+            /// <summary>
+            /// Height of the sell part in pixels. A 100-pixel column with buy 300 and sell 100 gets
+            /// 25 pixels of sell on top and 75 of buy below.
+            /// </summary>
+            private float GetNegativeHeight(double positiveValue, double negativeValue)
+                => (float)(rectangle.Height * (negativeValue / (positiveValue + negativeValue)));
         }
 
         private class DeltaTimeHistogramRenderItem : TimeHistogramRenderItem
@@ -626,19 +657,21 @@
                         if (stringSize.Height > rectangle.Height)
                         {
                             rect.Height = stringSize.Height;
-                            rect.Y = Math.Abs(rectangle.Top - rect.Height);
+                            rect.Y = KeepInsideWindow(rectangle.Top - rect.Height, rect.Height);
                         }
                     }
                     else
                     {
                         // In the centred mode a negative label is made as tall as its text and,
                         // being bottom-aligned, sits just under the midline. If it is taller than
-                        // the column, it moves below the column's bottom.
+                        // the column, it moves below the column's bottom, but not past the
+                        // window's: with the column ending at 390, the window at 400 and a 14-pixel
+                        // label, it runs from 386 to 400.
                         rect.Height = stringSize.Height;
 
                         if (stringSize.Height > rectangle.Height)
                         {
-                            rect.Y = Math.Abs(rectangle.Bottom);
+                            rect.Y = KeepInsideWindow(rectangle.Bottom, rect.Height);
                         }
                     }
 
